The dispatch connection tests only ever serve a flight plan with exactly one map, so nothing checks how the connection handles the image list beyond that single case. Dispatch packages usually carry several maps, and some flights carry none. The suite should also cover a flight with two maps, checking that every map is listed with its description in the order dispatch sent them and that each file is downloaded. It should cover a flight with no maps too, which should still load cleanly with empty image lists. Without these cases, a regression in either path would go unnoticed.

Today the private `Serve` helper builds the whole OFP JSON in one object initializer. Its `images` entry is hard-wired: a `directory` pointing at the test server's `maps/` path, and a `map` array holding one `JObject` with `name` "Route" and `link` "route.jpg". Every test that serves a flight therefore serves that one map and nothing else. That means the assertions on `PlanImages` and `PlanImagesDescriptions` can only ever compare against a one-element array.

A single element is the weakest shape for checking list handling. If `DispatchConnection` kept only the first map, or only the last, or paired each description with the wrong link, the present assertions would all still pass. The same is true if it downloaded only one file. Order is also untested, because a single element has no order. The opposite edge, a flight whose `map` array is empty, is never served at all. So nothing tells me whether the connection still raises `LoadingComplete` in that case or trips over the empty array instead.

The helper needs a way to choose the maps each test serves. I plan to give `Serve` an overload that takes the plan HTML plus a `params` array of `(string Name, string Link)` tuples. The overload turns each tuple into the same `{ name, link }` object shape the current line builds. The existing one-argument `Serve(string planHtml)` stays and forwards with `("Route", "route.jpg")`. That leaves every existing call site, and the JSON they produce, exactly as it is today. The file already uses value tuples in its `(failed, completed)` assertions, so named tuple elements match the style.

I considered a default parameter or a separate JArray argument as alternatives. A default parameter cannot hold a tuple array. Making callers write out `new JArray(new JObject ...)` would bury each test's intent in JSON plumbing. Tuples keep the map list readable at the call site, and the JSON construction stays in one place.

Overload resolution deserves a check. `this.Serve("...")` with no extra arguments binds to the one-parameter overload. That overload is applicable in normal form, and the C# rules prefer it over the expanded `params` form of the other. A call with one or more tuples can only bind to the `params` overload. For the empty-map case I pass `Array.Empty<(string Name, string Link)>()` explicitly. That binds to the `params` overload in normal form and produces `"map": []`, not the default route map.

To build the array I use `Array.ConvertAll` from `System`, which the file already imports, so I avoid pulling in `System.Linq` just for one `Select`. I then pass the resulting `JObject[]` to `new JArray(...)`. Through array covariance it matches the `params object[]` constructor in normal form, so each `JObject` becomes one element. That gives the same result as the current `new JArray(new JObject {...})` for the single-map case.

The new multi-map test serves two maps, `("Route", "route.jpg")` and `("Vertical Profile", "profile.jpg")`, with bytes `{1, 2, 3}` and `{7, 8, 9}` registered under `/maps/`. It expects these results:
- no failure and one completion;
- `PlanImages` equal to `{"route.jpg", "profile.jpg"}` and `PlanImagesDescriptions` equal to `{"Route", "Vertical Profile"}`, both in that order;
- both files present in the temp folder with their own bytes.

Under the present helper this input cannot be expressed at all. Under the new one, the JSON carries a two-element `map` array. A connection that dropped, reordered or mismatched an entry would now fail one of those assertions.

The empty-map test serves the same minimal plan with no maps and registers no map files. It expects `(0, 1)` for failures and completions, and empty `PlanImages` and `PlanImagesDescriptions`. This pins down that a flight without maps still counts as a successful load. It also shows that the image lists come back empty rather than stale or missing. `Assert.Empty` works on any enumerable, and `PlanImages` is already compared against a string array, so it is probably a list of strings. I still have to confirm that the connection returns an empty list rather than null here. If it returned null, that would itself be worth knowing.

Several tests now read files from the `temp` folder next to the test binaries. The path expression `Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "temp", ...)` would appear in four places. I plan to pull it into a small static `TempFile(string name)` helper next to `Title` and `Text`, and use it in the first test's route check, in the map-in-use test, and in the new test. The resulting paths are identical, so the existing assertions check exactly what they checked before.

Shared state between tests matters. All tests in this class write into the same temp folder. xUnit runs tests of one class sequentially, so the map-in-use test's exclusive lock on `route.jpg` is released before the multi-map test runs. The map-in-use test leaves `{1, 2, 3}` in `route.jpg`. The multi-map test also expects `{1, 2, 3}` there, and the earlier loading test expects those same bytes there after loading, so the outcome does not depend on test order. `profile.jpg` is only ever written by the new test.

Nothing else needs to change. The constructor still saves the settings with the test server's address. `Connect` still wires the `Failed` and `LoadingComplete` counters. `EachFailureRaisesFailed` keeps using the one-argument `Serve` and is unaffected. No existing assertion is dropped or loosened. The only change to existing tests is that two path expressions now go through the helper.

What these tests pin down is the contract a map viewer on the EFB relies on. Every map dispatch sends is listed once, in dispatch order, with the description at the same index as its link, and every listed file exists locally after loading. A flight without maps completes normally and offers nothing to display.

@@ -46,7 +46,7 @@
             Assert.Equal(new[] { "[OFP]\nBAW117 EGLL-KJFK\n", "<NAT B> 5020N\n", "EGLL NOTAM\n KJFK NOTAM\n" }, dispatchConnection.PlanHTMLPages.ConvertAll(Text));
             Assert.Equal(new[] { "route.jpg" }, dispatchConnection.PlanImages);
             Assert.Equal(new[] { "Route" }, dispatchConnection.PlanImagesDescriptions);
-            Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "temp", "route.jpg")));
+            Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(TempFile("route.jpg")));
 
             this.Serve("<pre><!--BKMK///Weather///0-->EGLL METAR\n</pre>");
             dispatchConnection.LoadFlightData("efb.user@example.com");
@@ -56,11 +56,28 @@
         }
 
         [Fact]
+        public void LoadsEveryMapOfTheFlightInOrder()
+        {
+            this.Serve("<pre><!--BKMK///OFP///0-->BAW117\n</pre>", ("Route", "route.jpg"), ("Vertical Profile", "profile.jpg"));
+            this.dispatch.Files["/maps/route.jpg"] = new byte[] { 1, 2, 3 };
+            this.dispatch.Files["/maps/profile.jpg"] = new byte[] { 7, 8, 9 };
+            DispatchConnection dispatchConnection = this.Connect();
+
+            dispatchConnection.LoadFlightData("efb.user@example.com");
+
+            Assert.Equal((0, 1), (this.failed, this.completed));
+            Assert.Equal(new[] { "route.jpg", "profile.jpg" }, dispatchConnection.PlanImages);
+            Assert.Equal(new[] { "Route", "Vertical Profile" }, dispatchConnection.PlanImagesDescriptions);
+            Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(TempFile("route.jpg")));
+            Assert.Equal(new byte[] { 7, 8, 9 }, File.ReadAllBytes(TempFile("profile.jpg")));
+        }
+
+        [Fact]
         public void AMapInUseKeepsItsCopyAndTheFlightLoads()
         {
             this.Serve("<pre><!--BKMK///OFP///0-->BAW117\n</pre>");
             this.dispatch.Files["/maps/route.jpg"] = new byte[] { 4, 5, 6 };
-            string map = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "temp", "route.jpg");
+            string map = TempFile("route.jpg");
             Directory.CreateDirectory(Path.GetDirectoryName(map));
             File.WriteAllBytes(map, new byte[] { 1, 2, 3 });
 
@@ -71,6 +88,19 @@
 
             Assert.Equal((0, 1), (this.failed, this.completed));
             Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(map));
+        }
+
+        [Fact]
+        public void AFlightWithoutMapsLoadsWithNoImages()
+        {
+            this.Serve("<pre><!--BKMK///OFP///0-->BAW117\n</pre>", Array.Empty<(string Name, string Link)>());
+            DispatchConnection dispatchConnection = this.Connect();
+
+            dispatchConnection.LoadFlightData("efb.user@example.com");
+
+            Assert.Equal((0, 1), (this.failed, this.completed));
+            Assert.Empty(dispatchConnection.PlanImages);
+            Assert.Empty(dispatchConnection.PlanImagesDescriptions);
         }
 
         [Fact]
@@ -100,6 +130,11 @@
             return page.Substring(page.IndexOf("-->") + 3).Replace("<h2 style=\"page-break-after: always;\">", "");
         }
 
+        private static string TempFile(string name)
+        {
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "temp", name);
+        }
+
         private DispatchConnection Connect()
         {
             DispatchConnection dispatchConnection = new DispatchConnection();
@@ -110,6 +145,11 @@
 
         private void Serve(string planHtml)
         {
+            this.Serve(planHtml, ("Route", "route.jpg"));
+        }
+
+        private void Serve(string planHtml, params (string Name, string Link)[] maps)
+        {
             JObject ofp = new JObject
             {
                 ["general"] = new JObject { ["flight_number"] = "117" },
@@ -117,7 +157,7 @@
                 ["origin"] = new JObject { ["icao_code"] = "EGLL" },
                 ["destination"] = new JObject { ["icao_code"] = "KJFK" },
                 ["text"] = new JObject { ["plan_html"] = planHtml },
-                ["images"] = new JObject { ["directory"] = this.dispatch.Address + "maps/", ["map"] = new JArray(new JObject { ["name"] = "Route", ["link"] = "route.jpg" }) },
+                ["images"] = new JObject { ["directory"] = this.dispatch.Address + "maps/", ["map"] = new JArray(Array.ConvertAll(maps, map => new JObject { ["name"] = map.Name, ["link"] = map.Link })) },
                 ["loadsheet"] = "LOADSHEET FINAL"
             };
             this.dispatch.Files["/flights/efb.user@example.com.json"] = Encoding.UTF8.GetBytes(ofp.ToString());
